The delete action on the training announcement list handles one announcement per click: hdActivityMsgId must hold exactly one id, and a value with two ids is refused with a warning. Clearing out old announcements means one round trip each. Let that field carry several ids separated by semicolons and delete them all in one request. Ignore blank entries and repeats. If any id is malformed, delete nothing and warn. If one announcement cannot be deleted, still delete the others, refresh the list and show the reasons in one warning. A single id, or an empty field, must behave as today.

The delete handler today turns the whole of hdActivityMsgId.Value into one Guid, builds one ActivityMsg from it, calls Delete and rebinds dgItemList. Everything sits in one try block, so any exception ends up as a warning carrying exc.Message. The limit of one announcement per click comes purely from that first conversion: the field is a plain string, and nothing else in the handler depends on there being only one.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, joined by a semicolon. Under the present lines the Guid constructor rejects the joined text, the catch registers a warning, and neither announcement is touched. Under the new lines the text is split, two Guids come out, both announcements are deleted, and the grid is bound once at the end. With only the first id in the field, both versions construct one ActivityMsg, delete it and bind once.

The separator needs a little thought. GetRangeCodesString in this class joins with commas, so a comma looks like the natural choice. But the Guid constructor also accepts a hexadecimal form in braces whose parts are separated by commas, so splitting on commas would break a value that is valid today. No textual form of a Guid contains a semicolon, so splitting on it leaves every currently accepted value in one piece. I keep it in a named constant, MsgIdSeparator, with that reason beside it.

I consider a second hidden field for the batch case and decide against it. It would need markup as well as code, and the handler would then have to decide which field wins when both are filled. Extending what hdActivityMsgId may hold keeps one source for the delete action, and whatever fills it with a single id carries on unchanged.

Parsing and deleting have to be separate steps. If I converted and deleted id by id, a broken third entry would surface after two announcements were already gone, and the user would get a format warning that says nothing about that. GetSelectedMsgIds therefore converts every entry before any ActivityMsg is built. One malformed entry throws out of it, the handler's catch shows the message, and the data is untouched, which matches how a malformed single id is treated now.

Blank entries are a different matter from malformed ones. Script that builds such a list often leaves a trailing semicolon, and refusing the whole batch for that would be unhelpful, so empty parts are skipped after trimming. Repeated ids are skipped as well, because a second delete of the same announcement would probably fail and produce a confusing warning about something that in fact succeeded. Comparing Guids rather than strings means that two spellings of the same id, such as upper and lower case, count as one.

Skipping blanks opens one trap: an empty field would give an empty list, and the click would silently do nothing. Today new Guid("") throws and the user sees a warning. To keep that, when no id is found I hand the raw value to the Guid constructor and let it reject it. An empty string takes the same path to the same kind of message as now, and a lone semicolon is also refused instead of being taken as a successful delete of nothing.

For failures during the deletes themselves, I could stop at the first one or continue. The announcements are separate records, each deleted through its own ActivityMsg, and one that refuses is no reason to keep the rest. Stopping would also make the result depend on the order of the ids. So DeleteMsgs catches per announcement, collects the message and moves on. It keeps only distinct messages, since ten announcements failing for the same reason should not repeat one sentence ten times.

An all-or-nothing delete would be the other reasonable contract, but it would need a transaction across several ActivityMsg objects. The handler uses only the constructor and Delete, and I have no sign here that they can share one. Partial success with an honest warning is what this page can deliver, and it fits the wanted outcome.

Rebinding needs a condition now. Today a failed delete jumps to the catch before DataBind, so the grid is not rebound. I keep that by binding only when at least one delete succeeded. With two ids where the second fails, the first is gone, the list is refreshed so it no longer offers that row, and the warning shows the second one's message. I register the warning before binding, so that an exception from DataBind cannot swallow the reasons already collected; it would simply add its own warning through the catch.

The warning call now happens in two situations, so it moves into a small ShowWarning method that makes the same RegisterClientScriptBlock call with the same ShowMessage.ShowMsg arguments. A single failure passes exc.Message on as it stands. Several different messages are joined with a semicolon and a space rather than a line break, because the text probably lands inside a script string, where a raw line break could do harm. I add no new wording of my own, as captions here come from resource codes that I should not make up. The page that links here only sets the address of this list, so nothing changes for it. The client script that fills the field still has to be checked for whether it can offer several rows.

Tests should pin down the field's contract: one id deletes once and binds; two ids delete both and bind once; a trailing semicolon and a repeated id change nothing; an empty field warns and deletes nothing; one good and one malformed id warn and delete nothing. They should also cover a batch where one announcement throws, checking that the others are deleted, the grid is bound and the message appears once, and a batch where all of them throw, where the grid must not be bound.

@@ -4,8 +4,10 @@
  * On the first load the page reads the user's permission ranges and binds the grid, unless the
  * flag query value is "initial". Every bind raises GetDataSource, which splits the Condition
  * hidden field and asks dgItemList_DataSource for rows.
+ * The delete action takes one or several announcement ids from the hdActivityMsgId hidden field.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using Kingdee.ERP.HRMS.Common;
@@ -25,6 +27,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden projectid;
 		protected System.Web.UI.WebControls.LinkButton lbProject;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden selectedid;
+		/// <summary>
+		/// The id to delete, or several ids separated by MsgIdSeparator; filled on the client.
+		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hdActivityMsgId;
 		protected System.Web.UI.WebControls.LinkButton lbQuery; 
 		protected System.Web.UI.WebControls.LinkButton lbCancelQuery;
@@ -37,6 +42,9 @@
 		/// </summary>
 		private bool _cancelSearchFlag = false; //是否取消查询标志
 		protected string FirstFlag;
+
+		// Not a comma: one of the text forms that Guid accepts contains commas itself.
+		private const char MsgIdSeparator = ';';
 
         /// <summary>
         /// Assigned only during the first non-postback load.
@@ -99,6 +107,57 @@
 
 		#region 数据处理
 
+		/// <summary>
+		/// Reads the ids to delete. Blank parts and repeated ids are skipped, e.g. "A;B;;A" gives
+		/// A and B. A malformed part throws, so nothing is deleted in that case.
+		/// </summary>
+		private ArrayList GetSelectedMsgIds()
+		{
+			ArrayList msgIds = new ArrayList();
+			foreach (string part in this.hdActivityMsgId.Value.Split(MsgIdSeparator))
+			{
+				string idText = part.Trim();
+				if (idText == "")
+					continue;
+				Guid msgId = new Guid(idText);
+				if (!msgIds.Contains(msgId))
+					msgIds.Add(msgId);
+			}
+			// Without any id, let Guid reject the raw value so that the user still gets a warning.
+			if (msgIds.Count == 0)
+				msgIds.Add(new Guid(this.hdActivityMsgId.Value));
+			return msgIds;
+		}
+
+		/// <summary>
+		/// Deletes each announcement on its own and returns how many were deleted. A failure does
+		/// not stop the rest; its message is added to failures once.
+		/// </summary>
+		private int DeleteMsgs(ArrayList msgIds, ArrayList failures)
+		{
+			int deletedCount = 0;
+			foreach (Guid msgId in msgIds)
+			{
+				try
+				{
+					ActivityMsg activityMsg = new ActivityMsg(msgId);
+					activityMsg.Delete();
+					deletedCount++;
+				}
+				catch (Exception exc)
+				{
+					if (!failures.Contains(exc.Message))
+						failures.Add(exc.Message);
+				}
+			}
+			return deletedCount;
+		}
+
+		private void ShowWarning(string message)
+		{
+			this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn","",message));
+		}
+
 		//取数据
 		protected DataTable dgItemList_DataSource(string strCondition/*前p，代入筛选条件*/, string strSort/*后p，代入排序条件*/) 
 		{          
@@ -154,16 +213,20 @@
 		{			
 			try
 			{
-				// The id comes from a hidden field filled on the client; an empty or malformed
-				// value throws and is reported as a warning through the catch.
-				Guid activityMsgId = new Guid(this.hdActivityMsgId.Value);
-				ActivityMsg acitvityMsg = new ActivityMsg(activityMsgId);
-				acitvityMsg.Delete();
-				this.dgItemList.DataBind();
+				// The ids come from a hidden field filled on the client; an empty or malformed
+				// value throws here, before any delete, and is reported through the catch.
+				ArrayList msgIds = GetSelectedMsgIds();
+				ArrayList failures = new ArrayList();
+				int deletedCount = DeleteMsgs(msgIds, failures);
+				// Warn before binding, so an error in the bind cannot hide these messages.
+				if (failures.Count > 0)
+					ShowWarning(string.Join("; ", (string[])failures.ToArray(typeof(string))));
+				if (deletedCount > 0)
+					this.dgItemList.DataBind();
 			}
 			catch (Exception exc)
 			{
-				this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(),ShowMessage.ShowMsg("warn","",exc.Message));
+				ShowWarning(exc.Message);
 			}
 		}
 	}
